The acquired artifact mapper can only turn a single execution-side map into a core map. When an execution ends up with several acquired maps, callers have to map each one and combine the results by hand. It is easy to lose the packages staged on a machine, or the acquisition information, when two maps share a key. Please let callers convert a sequence of maps into one core map, keeping per-machine packages and acquisition information from all of them. For other keyed entries the later map should win. Converting a single map must work as it does today.

Today Map takes one TFrom, creates an empty-constructed TTo, and fills it. There is no way to feed a second source into the same target, because the target is created inside the method and only handed back at the end. A caller holding several acquired maps has to call Map repeatedly and then write its own merge over the core results. That merge has rules which belong next to the conversion, since this class already decides how each collection is rebuilt.

The reason a merge needs thought is visible in the two collections whose values are themselves groups. The per-machine section builds a HashSet and assigns it with StagedPackagesByMachine[key] = stagedPackages, and the acquisition section builds a list and assigns it the same way. With a fresh target that is fine, because each key arrives once. If I simply ran the same body twice against one target, the second assignment would replace the first group wholesale. Take two sources that both have an entry for machine M, the first with package A and the second with package B. Mapping them separately gives two results, {A} and {B}; running the present assignments in sequence on one target would leave only {B}. With the new lines the combined result for M is {A, B}.

So I split the filling out of Map into a private AddTo that works on a given target, and keep Map as create, fill, return. MapAll creates one target and calls AddTo for each source in order. I prefer this to mapping each source with Map and merging finished core maps, because that would need a second pass over every collection and a second place to remember whenever a collection is added. I also give the new operation its own name instead of overloading Map, so any existing use of Map as a method group keeps resolving exactly as before. AddTo stays private: exposing it would invite callers to pass targets filled by other means, and nothing here calls for that.

For machines, I build the mapped set first and then union in whatever the target already holds for that key. UnionWith keeps the element already present when two compare equal, so the instance from the later map survives, which matches the later-wins rule used for plain keyed entries such as StagedPackages[key]. If both sources list an equal package A for machine M, the result still holds it once. For acquisition information I insert the earlier entries at the front of the new list, so entries [x] followed by [y] under one key come out as [x, y], in source order. I do not collapse equal entries there, because the existing list conversion does not either, and two acquisitions may both be worth recording.

For a single source the lookups find nothing as long as a newly constructed target is empty, which is probably so but worth checking on the core types. Then Map produces the same sets and lists as now. The package variant binds its type pair with an empty-bodied subclass, so it gains MapAll by inheritance and needs no change of its own.

An empty sequence yields a new, unfilled TTo, which seems the natural answer and saves callers a special case. Variables are added map by map, so a variable present in two sources is probably added twice; I state the map-by-map rule in the doc comment instead of guessing at an identity rule. The header and class comments also speak of one source and of Map alone creating the target, so both need to mention the wider role.

Tests should pin the union for a shared machine, the collapse of equal packages across sources, the order of acquisition information under a shared key, and the later map winning for a shared staged package key. One more should check that MapAll over a single map gives the same contents as Map, and another that an empty sequence returns an empty map.

@@ -1,6 +1,6 @@
 /*
- * Converts an execution-side acquired artifact map into a freshly constructed core map of type
- * TTo, rebuilding each keyed collection by mapping its entries through the per-entry mappers, with
+ * Converts one or more execution-side acquired artifact maps into a freshly constructed core map of
+ * type TTo, rebuilding each keyed collection by mapping its entries through the per-entry mappers, with
  * the two concrete subclasses fixing the type pair.
  */
 using System.Collections.Generic;
@@ -12,14 +12,36 @@
 
 /// <summary>
 /// Abstract so the package and Git resource variants can bind the type pair; the new() constraint
-/// lets Map create the target itself.
+/// lets Map and MapAll create the target themselves.
 /// </summary>
 public abstract class MapFromExecutionsAcquireArtifactMapToAcquireArtifactMap<TFrom, TTo> where TFrom : AcquiredArtifactMap where TTo : Core.Model.Projects.AcquiredArtifactMap, new()
 {
     public TTo Map(TFrom acquiredPackageMap)
     {
         var acquirePackageMap = new TTo();
+        AddTo(acquirePackageMap, acquiredPackageMap);
+        return acquirePackageMap;
+    }
 
+    /// <summary>
+    /// Combines several maps into one. Packages staged by machine and acquisition information are
+    /// kept from every map; for any other shared key the later map wins. Variables are added map by
+    /// map.
+    /// </summary>
+    public TTo MapAll(IEnumerable<TFrom> acquiredPackageMaps)
+    {
+        var acquirePackageMap = new TTo();
+
+        foreach (var acquiredPackageMap in acquiredPackageMaps)
+        {
+            AddTo(acquirePackageMap, acquiredPackageMap);
+        }
+
+        return acquirePackageMap;
+    }
+
+    static void AddTo(TTo acquirePackageMap, TFrom acquiredPackageMap)
+    {
         foreach (var (key, value) in acquiredPackageMap.StagedPackages)
         {
             acquirePackageMap.StagedPackages[key] = MapFromExecutionsStagedPackageToStagedPackage.Map(value);
@@ -30,6 +52,11 @@
             // Each machine's set is rebuilt as a HashSet, so mapped packages that compare equal
             // collapse into one entry.
             var stagedPackages = new HashSet<Core.Packages.StagedPackage>(value.Select(MapFromExecutionsStagedPackageToStagedPackage.Map));
+            if (acquirePackageMap.StagedPackagesByMachine.TryGetValue(key, out var stagedEarlier))
+            {
+                stagedPackages.UnionWith(stagedEarlier);
+            }
+
             acquirePackageMap.StagedPackagesByMachine[key] = stagedPackages;
         }
 
@@ -54,9 +81,13 @@
             // source.
             var packageAcquisitionInformation = value.Select(MapFromExecutionsPackageAcquisitionInformationToPackageAcquisitionInformation.Map).ToList();
 
+            if (acquirePackageMap.PackageAcquisitionInformation.TryGetValue(key, out var acquiredEarlier))
+            {
+                // Entries from earlier maps stay in front, so the list follows the order of the maps.
+                packageAcquisitionInformation.InsertRange(0, acquiredEarlier);
+            }
+
             acquirePackageMap.PackageAcquisitionInformation[key] = packageAcquisitionInformation;
         }
-
-        return acquirePackageMap;
     }
 }
